The main view presenter can delete a recently selected product only one at a time, so a user with a long list of old products has no quick way to tidy it up. Please make it possible to clear the list in one go, while always keeping the current product and the connected product. Nothing should be deleted while the presenter is busy. The view should be able to find out beforehand which products would go and whether clearing is possible at all, and afterwards how many were handed over for deletion. Existing implementations and callers must keep working unchanged.

The presenter exposes the recently selected products as an `ObservableCollection<IEswpsProduct>` with only a getter, and it offers `DeleteRecentlySelectedProduct`, which takes exactly one `IEswpsProduct`. Nothing in the interface deletes several entries together. A view that wants a "clear the list" command therefore has to write the loop itself, and it also has to decide which entries are safe to delete. That decision belongs next to the presenter contract and not in a view.

The hand-written loop has an obvious trap. `RecentlySelectedProducts` hands out the collection itself, and the deletion probably removes the entry from that same collection. A `foreach` directly over the property then changes the collection during enumeration, and the next step of the enumerator throws an `InvalidOperationException`. The user would see one product disappear and then an error. Any shared solution has to work on a copy.

The second question is what "clear" should mean. `CurrentProduct` is the product the user is working with, and `ConnectedProduct` is the one attached at the moment. Either may also be in the recent list, and deleting its entry during a general tidy-up would surprise the user. I therefore treat every entry that is neither of these two as unused, and only unused entries are deleted. Someone who really wants to delete the current or the connected product can still pass it to the single deletion.

The most direct solution would be a new method on `IMainViewPresenter`. That would break every class that implements the interface, including any test double, until each one gets the new member. A default implementation inside the interface would avoid this, but it needs a language version and a runtime that this project may well not have. Everything I need can be reached through the existing members, so extension methods on the interface give callers the same syntax and leave implementers alone.

I put the extension methods in a static class in the same namespace, directly after the interface. Code that can already name `IMainViewPresenter` through its namespace finds them without another import. The class holds no state and only combines presenter members. It reads `RecentlySelectedProducts`, `CurrentProduct` and `ConnectedProduct`, asks `IsBusy`, and delegates each deletion to `DeleteRecentlySelectedProduct`. Whatever the single deletion does besides updating the list, such as saving it, therefore also happens for each product here.

There are three operations. `GetUnusedRecentlySelectedProducts` returns the candidates as a separate list, which a view can show in a confirmation question. `CanDeleteUnusedRecentlySelectedProducts` answers whether a command should be enabled. `DeleteUnusedRecentlySelectedProducts` does the work and returns a count. The last two both use the first, so the preview, the enabled state and the deletion all apply the same rule for what counts as unused.

Take a list of A, B, C and D, where B is the current product and D is the connected one. With the present members, a caller that loops over the property and deletes whatever is not B or D passes A to the deletion, and then fails on the next step if A has left the collection. With the new method the candidates are copied first as A and C, both are passed to `DeleteRecentlySelectedProduct` in that order, and the result is 2. B and D are never passed on.

Now take a list that contains only B, where B is both current and connected. The candidate list is empty, `CanDeleteUnusedRecentlySelectedProducts` returns false, and the deletion returns 0 without calling the presenter's single deletion. If neither a current nor a connected product is set, both properties are presumably null. In that case no real entry equals them, so every product in the list is a candidate. That is the sensible meaning of clearing when nothing is in use.

While the presenter is busy, an activity may be working with one of the products, so the bulk deletion returns 0 before it reads the list. I prefer this to an exception, because a click that arrives just as an activity starts is a normal situation and not a programming error. The value 0 can then mean either "busy" or "nothing to delete". A caller that has to tell the two apart can ask `IsBusy` itself, and the documentation comment states both cases.

The comparison uses `object.Equals`, which accepts null on either side and respects an overridden `Equals` on the product class. One thing still has to be checked: whether the connected product and its entry in the recent list are the same instance or at least compare as equal. If the product class has only reference equality and the presenter creates a new object on each connection, the entry of the connected product would count as unused. I do not want to guess at an identifying property here, so equality should stay the responsibility of the product type.

The count that is returned is the number of products passed to the single deletion, and the comment says exactly that. `DeleteRecentlySelectedProduct` returns void, so there is no confirmation per product that I could add up. Comparing the size of the collection before and after would be misleading if an implementation deletes asynchronously. If one deletion throws, the exception reaches the caller and the remaining products stay, which I find more honest than continuing silently.

Besides the new class, the existing documentation needs a few additions. `CurrentProduct` and `ConnectedProduct` now have a protective effect in the bulk operation, so their comments should mention it. The comment on `RecentlySelectedProducts` should warn that deletion may change the collection while it is being enumerated, and the comment on the single deletion should point to the bulk variant. Filtering and copying need `System.Linq`, which becomes a new import. No existing signature changes.

Tests can use a small fake presenter whose single deletion removes the product from its own collection. They should pin down that A, B, C and D with B current and D connected leaves B and D in the list and returns 2, which also proves that the loop survives changes to the collection. Further cases are a busy presenter, which must keep all entries and return 0, a list holding only protected products, and a presenter without a current or connected product, where everything goes. A last check should confirm that the candidate list does not change after a deletion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain;
 using SeldeVan.Waf.ProductIdentification.Ui.Domains.UserDomain;
 using SeldeVan.Waf.ProductIdentification.Ui.Entities;
@@ -36,6 +37,10 @@
         CurrentActivities CurrentActivities { get; }
 
         /// <summary>Gets the ConnectedProduct.</summary>
+        /// <remarks>
+        /// The connected product is kept by
+        /// <see cref="MainViewPresenterExtensions.DeleteUnusedRecentlySelectedProducts"/>.
+        /// </remarks>
         IEswpsProduct ConnectedProduct { get; }
 
         /// <summary>Gets a value indicating whether [central system online and connected].</summary>
@@ -45,6 +50,10 @@
         User CurrentUser { get; }
 
         /// <summary>Gets the CurrentProduct.</summary>
+        /// <remarks>
+        /// The current product is kept by
+        /// <see cref="MainViewPresenterExtensions.DeleteUnusedRecentlySelectedProducts"/>.
+        /// </remarks>
         IEswpsProduct CurrentProduct { get; }
 
         /// <summary>Provides presenter with companies.</summary>
@@ -60,6 +69,11 @@
         bool MustShowReminderAboutPendingRemoteSoftwareDownload { get; set; }
 
         /// <summary>Gets a reference to recently selected products.</summary>
+        /// <remarks>
+        /// Deleting a product may change this collection, so do not delete products while enumerating it.
+        /// Use <see cref="MainViewPresenterExtensions.GetUnusedRecentlySelectedProducts"/> to get a separate
+        /// list of the products that are not in use.
+        /// </remarks>
         ObservableCollection<IEswpsProduct> RecentlySelectedProducts { get; }
 
         /// <summary>Gets or sets "Selecting a product is initiated by action from user in ui".</summary>
@@ -108,6 +122,10 @@
 
         /// <summary>Deletes the recently selected product.</summary>
         /// <param name="product">The product.</param>
+        /// <remarks>
+        /// Use <see cref="MainViewPresenterExtensions.DeleteUnusedRecentlySelectedProducts"/> to delete
+        /// all products that are not in use.
+        /// </remarks>
         void DeleteRecentlySelectedProduct(IEswpsProduct product);
 
         /// <summary>Refreshes the central data for recently selected products.</summary>
@@ -139,4 +157,65 @@
         MajorVersionUpdateStatus ValidateForUpcomingMajorRelease(string userId);
         #endregion // Methods
     }
+
+    /// <summary>Operations on the whole list of recently selected products of a main view presenter.</summary>
+    public static class MainViewPresenterExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets the recently selected products that are neither the current nor the connected product.
+        /// </summary>
+        /// <param name="presenter">The main view presenter.</param>
+        /// <returns>
+        /// A separate list in the order of <see cref="IMainViewPresenter.RecentlySelectedProducts"/>.
+        /// It does not change when products are deleted later.
+        /// </returns>
+        public static IList<IEswpsProduct> GetUnusedRecentlySelectedProducts(this IMainViewPresenter presenter)
+        {
+            IEswpsProduct currentProduct = presenter.CurrentProduct;
+            IEswpsProduct connectedProduct = presenter.ConnectedProduct;
+
+            return presenter.RecentlySelectedProducts
+                .Where(product => !object.Equals(product, currentProduct) && !object.Equals(product, connectedProduct))
+                .ToList();
+        }
+
+        /// <summary>Determines whether there are unused recently selected products that can be deleted now.</summary>
+        /// <param name="presenter">The main view presenter.</param>
+        /// <returns>
+        /// Returns TRUE if the presenter is not busy and at least one product is unused, else FALSE.
+        /// </returns>
+        public static bool CanDeleteUnusedRecentlySelectedProducts(this IMainViewPresenter presenter)
+        {
+            return !presenter.IsBusy() && presenter.GetUnusedRecentlySelectedProducts().Any();
+        }
+
+        /// <summary>
+        /// Deletes all recently selected products except the current and the connected product.
+        /// Nothing is deleted while the presenter is busy.
+        /// </summary>
+        /// <param name="presenter">The main view presenter.</param>
+        /// <returns>
+        /// The number of products handed over for deletion.
+        /// Zero if the presenter is busy or if there are no unused products.
+        /// </returns>
+        public static int DeleteUnusedRecentlySelectedProducts(this IMainViewPresenter presenter)
+        {
+            if (presenter.IsBusy())
+            {
+                return 0;
+            }
+
+            IList<IEswpsProduct> unusedProducts = presenter.GetUnusedRecentlySelectedProducts();
+            foreach (IEswpsProduct product in unusedProducts)
+            {
+                presenter.DeleteRecentlySelectedProduct(product);
+            }
+
+            return unusedProducts.Count;
+        }
+
+        #endregion // Methods
+    }
 }
